CircularSector.Contains treats the two ends of a sector differently: the starting vector counts as inside, the ending vector does not. A vector that rounding has pushed a hair clockwise of the start is also rejected. Code that needs both boundary directions to count has to compare against the ends itself.

Let callers ask whether a vector lies in the sector with both ends included, giving an angular tolerance in radians that may be zero. A negative or NaN tolerance should be rejected as out of range. The existing one-argument check must keep its present answers, and its documentation should say which end it leaves out.

Contains measures the signed angle from Start to the given vector, normalizes it, and returns true only when the result is strictly less than CentralAngle. Start measures zero, so it is inside any sector with a positive central angle, while End measures CentralAngle and fails the strict test. That half-open rule is reasonable when adjacent sectors must not both claim a shared boundary. It is awkward when a caller wants the closed arc, and the public documentation says nothing about it; only a comment in the method body does.

There is a second weakness at the start side. NormalizeAngle adds 2 * Math.PI to any negative value, so a vector a tiny amount clockwise of Start does not measure slightly less than zero, it measures slightly less than a full turn. Computed directions often carry that sort of error, and the strict comparison then puts such a vector at the far end of the circle. Simply changing the comparison to less-or-equal would therefore mend only half of the problem.

Take Start along (1, 0) and End along (0, 1), which gives a CentralAngle of about 1.5708. Today the vector (0, 1) measures 1.5708 and is refused. With the new overload and a tolerance of zero it is accepted, because the comparison is inclusive. The vector (1, -1e-9) has a signed angle of about -1e-9, which normalizes to roughly 6.283185306, and it is refused today. With a tolerance of 1e-6 the upper threshold is about 6.283184307, so the same vector is accepted as lying at Start.

I prefer an overload of Contains to changing the existing method. Callers of the one-argument form may rely on End being outside, for instance to avoid counting a shared boundary twice, so its answers have to stay put. A settable tolerance on the sector would be another way, but it would make the meaning of a plain Contains call depend on state set elsewhere. An explicit argument keeps the choice where the question is asked, and the unit is stated as radians because every angle here is in radians.

The overload needs two tests. The first accepts an angle up to CentralAngle plus the tolerance, which covers the interior, End, and a little beyond it. The second accepts an angle of at least a full turn minus the tolerance, which covers the sliver just before Start. With a zero tolerance the second test matters only when a minute negative angle is rounded to exactly 2 * Math.PI on normalization; such a vector cannot be told apart from Start, so accepting it is right.

For End to pass at zero tolerance, its measured angle must equal CentralAngle and not merely come close. I want both figures to come from one calculation, so a small private helper measures the normalized angle from Start, and both Contains forms and Define use it. Define assigns Start before it computes CentralAngle, so the helper reads the right vector there and the value is the same as now.

A negative tolerance would quietly shrink the sector at End while doing nothing at Start, which helps nobody, so I throw ArgumentOutOfRangeException. Writing the guard as a negated greater-or-equal also catches NaN. A very large tolerance needs no special treatment: it just accepts every direction. When both ends share a direction the central angle is zero; the one-argument form then contains nothing, while the overload accepts that single direction and its tolerance band.

Tests should pin down that the one-argument form still accepts Start and refuses End, and that the overload accepts both at zero tolerance. They should also check a vector just outside each end with a tolerance larger and smaller than the offset, a sector wider than half a turn, a vector well outside that stays refused, and the exception for negative and NaN tolerances.

@@ -48,7 +48,8 @@
 		public Vector2D Start { get; private set; }
 
 		/// <summary>
-		/// Gets the ending vector.
+		/// Gets the ending vector, reached counterclockwise from <see cref="Start"/>.
+		/// <see cref="Contains(Vector2D)"/> leaves it out, <see cref="Contains(Vector2D, double)"/> includes it.
 		/// </summary>
 		public Vector2D End { get; private set; }
 
@@ -70,15 +71,39 @@
 		/// </summary>
 		/// <param name="vector">Vector.</param>
 		/// <returns><b>true</b> if the circular sector contains the vector, otherwise <b>false</b>.</returns>
+		/// <remarks>
+		/// The starting vector is inside the sector, the ending vector is not.
+		/// Use <see cref="Contains(Vector2D, double)"/> to include both ends.
+		/// </remarks>
 		public bool Contains(Vector2D vector)
 		{
-            double angle;
-            angle=NormalizeAngle(Vector2D.SignedAngleBetween(Start, vector));
+            double angle = AngleFromStart(vector);
             // The strict comparison includes Start (angle 0) but excludes End itself.
             if (angle < CentralAngle)
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether circular sector contains <i>vector</i>, with both ends included.
+		/// </summary>
+		/// <param name="vector">Vector to test.</param>
+		/// <param name="angularTolerance">Angle in radians by which the vector may lie outside either end. Can be zero.</param>
+		/// <returns><b>true</b> if the vector is inside the circular sector or within tolerance of its ends, otherwise <b>false</b>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><i>angularTolerance</i> is negative or not a number.</exception>
+		public bool Contains(Vector2D vector, double angularTolerance)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(angularTolerance >= 0))
+				throw new ArgumentOutOfRangeException("angularTolerance");
+
+			double angle = AngleFromStart(vector);
+			if (angle <= CentralAngle + angularTolerance)
+				return true;
+
+			// A vector slightly clockwise of Start measures just under 2pi, not just under 0.
+			return angle >= 2 * Math.PI - angularTolerance;
 		}
 
 		#endregion
@@ -93,12 +118,21 @@
 			return rad < 0 ? 2 * Math.PI + rad : rad;
 		}
 
+		/// <summary>
+		/// Measures the counterclockwise angle from Start to vector, between 0 and 2pi
+		/// </summary>
+		private double AngleFromStart(Vector2D vector)
+		{
+			return NormalizeAngle(Vector2D.SignedAngleBetween(Start, vector));
+		}
+
 
 		private void Define(Vector2D start, Vector2D end)
 		{
 			Start = start;
 			End = end;
-			CentralAngle = NormalizeAngle(Vector2D.SignedAngleBetween(start, end));
+			// Measured the same way as in Contains, so that End compares equal to CentralAngle.
+			CentralAngle = AngleFromStart(end);
 			// Domain starts at the absolute start angle and may exceed 2pi, e.g. start 3pi/2 with
 			// central angle pi gives 3pi/2..5pi/2.
 			double min = NormalizeAngle(start.Angle);
